The commission rules screen can report a compile result that is not true, and it hides the reason when a save is refused. A save blocked by a bad rule shows only a general notice. A rule rejected with a blank message is announced as compiled and can be saved. Compiling with nothing selected also reports success, and an unexpected failure leaves the OK image showing. The image and text should always describe the same, latest attempt, whether it comes from the compile button or from saving, and the save error should include the reason.

The compile step has two users on this screen, the button handler and DoSave, and both rely on DoCompilar returning a string. Blank or null means the rule is fine, and anything else is the error. The two status images are set inside DoCompilar, while the text beside them, MensajeCompilacion, is given a compile result only by the button handler. What the user sees is therefore put together in two places from a return value that cannot express every outcome, and that is the cause of each symptom.

The save path is the most visible case. DoSave calls DoCompilar, tests the result for blankness and throws the text away. The user gets the MtoReglasComisionesPopup_SaveNoCompila label and nothing about what is wrong with the rule. The error image does appear, but MensajeCompilacion is not touched, so it can still hold the text of an earlier press of the button. To learn the reason, the user has to close the error and compile again by hand.

The second case is a wrong answer, not a missing one. The catch block returns ex.Message as it comes. If a BusinessException arrives with an empty message, the error image is shown, yet the returned string is blank and both users read blank as success. The button writes "Compilación Satisfactoria." next to the error image, and DoSave goes on to base.DoSave with a rule that has just been rejected. I do not know that the server ever raises such an exception, but the local logic should not turn a rejection into a success because its text is empty.

The third case is the order of the work. DoCompilar makes the OK image visible before it calls CompilarComision and swaps it only for a BusinessException. Any other exception, such as a failed call to the server, leaves the method with the OK image still on. The button handler then passes it to ExceptionHandler without reaching the assignment of MensajeCompilacion, so the old text stays as well. The rule has not been validated, and the screen says that it has.

The fourth is the missing selection. With Actual null, DoCompilar shows the OK image and returns null, and the button reports a satisfactory compilation of nothing. For DoSave that null is useful, because it lets the base save proceed, and I want to keep it. For the button it is simply untrue, so the two users need different treatment here.

I want a single private method that writes the whole visible result: both images and the message, including its property change notification. It takes a nullable bool, where true shows the OK image, false shows the error image and null shows neither. DoCompilar calls it for each outcome, so the button and the save get the same display without either of them having to remember it. ActualChanged already resets these same three things by hand when the record changes, so it can use the same method and the reset cannot drift away from the display.

Inside DoCompilar the order changes. It first clears the result, then returns null if there is no selection, then compiles, and only after CompilarComision returns does it show success. An unexpected exception still propagates exactly as it does today, and I do not want to catch it there, because its callers already decide what to do with it. The difference is that it now leaves no image and no text behind. Clearing first gives this without a general catch and rethrow.

For the blank message I substitute a fixed text at the point where the exception is caught. The alternative is to have DoCompilar return a success flag plus a string, but that makes both users handle two values when one is enough. With the substitution the contract becomes simple: null means no error, and an error is never blank. DoSave can then test for null directly. The new texts are Spanish literals, like the success message that already stands in the button handler, since adding entries to the label resources would reach beyond this class.

In DoSave I keep the existing label as the opening of the error and put the reason after a blank line. The label tells the user that the save did not happen, which the compiler text alone probably would not, so replacing it would lose something. The return value stays false, and the successful path still ends in base.DoSave with the same arguments.

Take a rule whose condition is rejected with the message "Falta un paréntesis". Today, saving shows the label alone, and MensajeCompilacion keeps whatever it held, for instance "Compilación Satisfactoria." from before the condition was changed. Afterwards the error reads as the label, a blank line and "Falta un paréntesis", the error image is visible, and MensajeCompilacion holds the same sentence. Pressing the button gives that image and that text too.

Now take a rejection whose message is the empty string. Today DoCompilar returns "", the button writes "Compilación Satisfactoria." and DoSave calls the base save. Afterwards DoCompilar returns the text saying that the rule does not compile and that no detail was received. The button shows it with the error image, and DoSave refuses the save with it.

The images need some care. They are null until they are captured, and ActualChanged checks for that while DoCompilar does not, so a save made before they exist fails on the first assignment. The shared method checks each image on its own, which covers both users as a consequence of having one place for the display. One small difference follows: ActualChanged today collapses the images only when both are present, and from now on it collapses whichever one is. If neither is there yet, the message is still set.

A successful save also changes a little. It already turns on the OK image, and now it sets the success text as well, so the two agree. If the base save selects the record again, ActualChanged clears both, as it does now. The comments that describe where the null checks live and what DoCompilar does have to follow the new arrangement. The constructor is not involved, so the menu entry that creates the screen with the application object is unaffected.

A test should pin the outcomes of the compile step against a facade that can be made to fail. A normal return gives the OK image, the success text and null. A BusinessException with text gives the error image and that text from both the button and the save, and the base save is not reached. A blank one gives the replacement text and also blocks the save. Another exception type still propagates and leaves both images collapsed and the message empty, even after an earlier success. With no selection, the button says that no rule is selected, and the save goes on to the base as before.

@@ -2,10 +2,10 @@
  * Maintenance screen for commission rules, stored as Promocion entities with TipoPromocionComision
  * REGLA. When the session has an Empresa, the list and new items are limited to that company and
  * its column and editor are hidden. The condition text is edited in a MtoReglasComisionesPopup and
- * checked by CompilarComision. DoCompilar toggles two status images captured in
- * Controls_Initialized and returns any error, which blocks saving. Selecting a record resets the
- * compile message, loads its color and asks whether the rule is already used; a used rule has its
- * form controls disabled.
+ * checked by CompilarComision. DoCompilar shows the outcome in two status images captured in
+ * Controls_Initialized and in MensajeCompilacion, and returns any error, which blocks saving and
+ * is included in the save error. Selecting a record resets the compile result, loads its color and
+ * asks whether the rule is already used; a used rule has its form controls disabled.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.LayoutControl;
@@ -38,10 +38,18 @@
 		private List<Empresa> Empresas;
 		/// <summary>
 		/// Captured from their Tag in Controls_Initialized and null until then, hence the null
-		/// check in ActualChanged.
+		/// checks in MostrarResultadoCompilacion.
 		/// </summary>
 		private Image ImgCompOK;
 		private Image ImgCompError;
+		/// <summary>
+		/// Replaces a blank error message, so that a rejected rule is never taken for a compiled one.
+		/// </summary>
+		private const string MsgCompilacionSinDetalle = "La regla no compila, pero no se ha recibido ningún detalle del error.";
+		/// <summary>
+		/// Text of the last compile result, written together with the images in
+		/// MostrarResultadoCompilacion; empty when there is no result to show.
+		/// </summary>
 		public string MensajeCompilacion { get; set; }
 		/// <summary>
 		/// Edited on the form and written to RealColor in SaveEntity.
@@ -70,11 +78,13 @@
 
 		protected override bool DoSave(bool closing, WaitCursorHelper wait)
 		{
-			// The current rule is compiled before the base save; any non-blank error message shows
-			// an error and returns false without saving.
-			if (!StringUtils.IsNullOrWhiteSpace(DoCompilar()))
-			{
-				MessageHandler.ShowErrorMessage(ContainerWindow, Properties.Labels.MtoReglasComisionesPopup_SaveNoCompila, wait);
+			// The current rule is compiled before the base save; any error is shown below the
+			// general notice and returns false without saving.
+			var msgError = DoCompilar();
+			if (msgError != null)
+			{
+				MessageHandler.ShowErrorMessage(ContainerWindow,
+					Properties.Labels.MtoReglasComisionesPopup_SaveNoCompila + Environment.NewLine + Environment.NewLine + msgError, wait);
 				return false;
 			}
 
@@ -146,15 +156,8 @@
 
 		public override void ActualChanged()
 		{
-			// Both images are checked because ActualChanged can run before Controls_Initialized
-			// has captured them.
-			if (ImgCompOK != null && ImgCompError != null)
-			{
-				ImgCompOK.Visibility = ImgCompError.Visibility = Visibility.Collapsed;
-			}
-
-			MensajeCompilacion = "";
-			RaisePropertyChanged(x => x.MensajeCompilacion);
+			// A compile result only applies to the record it was obtained for.
+			MostrarResultadoCompilacion(null, "");
 
 			// Black is the color shown when nothing is selected.
 			Color = System.Windows.Media.Colors.Black;
@@ -250,15 +253,12 @@
 			{
 				using (WaitCursor())
 				{
-					var msgError = DoCompilar();
-
-					// A null or blank result from DoCompilar means the rule compiled.
-					if (StringUtils.IsNullOrWhiteSpace(msgError))
-						MensajeCompilacion = "Compilación Satisfactoria.";
+					// DoCompilar reports no error when nothing is selected, so that case is told
+					// apart here instead of passing for a compiled rule.
+					if (Actual == null)
+						MostrarResultadoCompilacion(null, "No hay ninguna regla seleccionada para compilar.");
 					else
-						MensajeCompilacion = msgError;
-
-					RaisePropertyChanged(x => x.MensajeCompilacion);
+						DoCompilar();
 				}
 			}
 			catch (Exception ex)
@@ -289,31 +289,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Compiles the selected rule and shows the outcome. Returns the error, which is never
+		/// blank, or null when the rule compiles or nothing is selected.
+		/// </summary>
 		private string DoCompilar()
 		{
-			try
-			{
-				// The OK image is shown first and swapped only on BusinessException. Other
-				// exception types propagate to the caller. Both images must already be captured.
-				ImgCompOK.Visibility = Visibility.Visible;
-				ImgCompError.Visibility = Visibility.Collapsed;
-
-				// No selection counts as success, so DoSave goes on to the base save.
-				if (Actual == null) return null;
-
+			// The previous result is cleared first. Exceptions other than BusinessException
+			// propagate to the caller and so leave no result on screen.
+			MostrarResultadoCompilacion(null, "");
+
+			// No selection is not an error, so DoSave goes on to the base save.
+			if (Actual == null) return null;
+
+			try
+			{
 				Facade.CompilarComision(Actual, true);
-
-				return null;
 			}
 			catch (BusinessException ex)
 			{
-				ImgCompError.Visibility = Visibility.Visible;
-				ImgCompOK.Visibility = Visibility.Collapsed;
-
-				// The business error text is returned for display in MensajeCompilacion or, from
-				// DoSave, to refuse the save.
-				return ex.Message;
-			}
+				var msgError = StringUtils.IsNullOrWhiteSpace(ex.Message) ? MsgCompilacionSinDetalle : ex.Message;
+
+				// The same text is shown on the form and returned for DoSave to refuse the save.
+				MostrarResultadoCompilacion(false, msgError);
+				return msgError;
+			}
+
+			MostrarResultadoCompilacion(true, "Compilación Satisfactoria.");
+			return null;
+		}
+
+		/// <summary>
+		/// Sets both images and the message together. True shows the OK image, false the error
+		/// image and null neither of them.
+		/// </summary>
+		private void MostrarResultadoCompilacion(bool? compilaOK, string mensaje)
+		{
+			// The images are checked because this can run before Controls_Initialized has
+			// captured them.
+			if (ImgCompOK != null)
+				ImgCompOK.Visibility = compilaOK == true ? Visibility.Visible : Visibility.Collapsed;
+
+			if (ImgCompError != null)
+				ImgCompError.Visibility = compilaOK == false ? Visibility.Visible : Visibility.Collapsed;
+
+			MensajeCompilacion = mensaje;
+			RaisePropertyChanged(x => x.MensajeCompilacion);
 		}
 	}
 }
